In the garage, a car's colour only shows on the model that is previewed at the moment the colour button is pressed. The colour is not put back on the car when the garage is reopened, when the player switches cars, or when the preview moves to another upgrade level. The button also only switches between the first two colour materials, so extra colours on a car can never be chosen, and a car with fewer than two throws. The stored colour should always show on the car, on every level. The player should be able to step forwards and backwards through all of a car's colours.

ChangeColor reads the stored colour from carColor for the current carIndex. If the value is 0 it stores 1 through DataManager.changeColor, and otherwise it stores 0. It then assigns colorMaterial[1] or colorMaterial[0] to carMesh[currentUpgrade]. That assignment is the only place in the garage where a colour material reaches a mesh. The colour is saved, but it is only ever drawn once, on one mesh, at the moment of the click.

That leaves three visible gaps. The first: currentCarUpgrade shows only the selected car and its owned-level model, and its summary says it draws the stat bars. It never touches materials. The header says mUpdate redraws the car, and that redraw probably runs through currentCarUpgrade. So reopening the garage or coming back to a car shows whatever material the meshes last held, not the stored colour. The second: the click writes the material only to the previewed level's mesh, and the other levels keep the old one. If the player previews level 2, changes colour and then goes back, the owned model at level 1 has the old colour.

The third gap is the toggle itself. It only knows entries 0 and 1 of colorMaterial. A car given three or four colour materials can never show the extra ones. A car with a single material stores 1 and then indexes colorMaterial[1], which is out of range.

I want one rule. The stored colour of a car is drawn on every level model of that car whenever the car is drawn. The colour button steps through all of the car's materials, and a second public method steps backwards. UI can wire the second method to its own button. I keep the existing name ChangeColor with no arguments, because the menu test calls it by name and the current button probably calls it through the inspector.

For drawing, I add a private applyCarColor(int car). It takes the car's UpgradeLevel, reads the stored value, and assigns colorMaterial[color] to every entry of carMesh. It still uses sharedMaterial, as ChangeColor does today, so no per-renderer copy is made. If the stored value falls outside colorMaterial, the method uses entry 0 and leaves the saved value as it is. That way an odd saved value never throws and is never rewritten just by looking at the car. If the car has no colour materials at all, the method returns without doing anything. I loop over carMesh.Length rather than upgradeLevels.Length, because carMesh is the array being written. It is probably an array like upgradeLevels, since that is how UpgradeLevel exposes its other lists.

applyCarColor is called at the end of currentCarUpgrade, after the owned-level model is switched on. That one call point covers everything that redraws the car. Because every level is coloured at once, cycleRight and cycleLeft need no change. The levels they switch to already wear the stored colour. I considered hooking the colour into cycleRight and cycleLeft instead, but that would colour only the level being entered. It would also leave the garage-open path uncovered, so the single redraw hook is the better place.

For stepping, I add a private colorCount property, the length of the current car's colorMaterial, and a private setCarColor(int color). setCarColor stores the value through DataManager.changeColor and then calls applyCarColor for carIndex. ChangeColor computes the stored value plus one and wraps it to 0 when the result is below 1 or at least colorCount. ChangeColorPrevious uses colorCount minus one when the stored value is below 1 or at least colorCount, and otherwise the stored value minus one. It clamps at 0 so that an empty material list stores 0 rather than -1.

The forward step has to match today's behaviour on today's data. Take a car with two colour materials and a stored value of 0. The current code stores 1 and puts colorMaterial[1] on the previewed mesh. The new code computes 1, which is below 2, so it stores 1 and puts colorMaterial[1] on every level mesh. With a stored value of 1, the current code stores 0. The new code computes 2, which is not below colorCount, so it wraps to 0. A stray stored value such as 5 or -1 also goes to 0 under both versions, because the current code sends any non-zero value to 0. For two-material cars the only differences are which meshes receive the material and that it is applied again on redraw. Saved colours stay the same.

With three materials the behaviour does differ, as intended. A stored value of 1 used to go back to 0. Now it goes to 2, and the next press goes to 0. ChangeColorPrevious on the same car goes from 0 to 2, from 2 to 1 and from 1 to 0. With one material, the old code would store 1 and throw on colorMaterial[1]. Now the forward step computes 1, which is not below 1, and stores 0, so the car keeps its only colour. With no materials, both directions store 0 and applyCarColor returns early.

The stored format does not change. carColor still holds one small non-negative integer per car, and DataManager.changeColor is still the only writer. Values above 1 can now appear, but only on cars that define that many materials. Anything that reads carColor outside the garage probably indexes the same colorMaterial array, so it should accept those values. That is worth checking wherever the race scene picks the car's material.

A caller will notice a few things. The garage now shows the stored colour as soon as a car is drawn, not only after a click. ChangeColor colours all level models of the car, not just the previewed one. Cars with more than two materials step through all of them. A new public ChangeColorPrevious exists. Nothing about prices, ownership, upgrade levels or the stat bars changes, and the lines that pick the car and its level model stay as they are.

Two comments become false and need new wording: the class header, which does not mention colour, and the ChangeColor summary, which describes a 0/1 toggle on the previewed mesh only. The currentCarUpgrade summary also gains a sentence about the colour being put on every level model.

A test should pin several things. For a two-material car, calling ChangeColor twice from 0 must return the stored value to 0, and after each call every entry of carMesh must hold the matching colorMaterial. For a three-material car, ChangeColor must run 0, 1, 2, 0 and ChangeColorPrevious must run 0, 2, 1, 0. A stored value outside the range must draw entry 0 without changing the saved value until a button is pressed. The existing menu test that calls ChangeColor on the title screen garage should keep passing unchanged, since the method name and its no-argument form stay the same.

@@ -5,7 +5,8 @@
  * properties, so they outlive the screen. mUpdate resets the preview to the owned level and
  * redraws the car, price and buy controls. sUpdate then redraws the upgrade controls from that
  * state, so actions that change state call mUpdate before sUpdate. upgradeInterface fills the stat
- * bars for a given level.
+ * bars for a given level. Each car's stored colour is put on all of its level models whenever the
+ * car is redrawn, and ChangeColor and ChangeColorPrevious step through the car's colour materials.
  */
 using System.Collections;
 using SmartLocalization;
@@ -336,7 +337,8 @@
 
 	/// <summary>
 	/// Shows only the selected car and only its model for the owned level, and draws the stat bars
-	/// for that owned level. sUpdate later redraws the bars for the preview.
+	/// for that owned level. sUpdate later redraws the bars for the preview. The stored colour is
+	/// put on every level model, so previewing another level keeps it.
 	/// </summary>
 	private void currentCarUpgrade()
 	{
@@ -351,6 +353,7 @@
 			carsArray[carIndex].GetComponent<UpgradeLevel>().upgradeLevels[i].SetActive(false);
 		}
 		carsArray[carIndex].GetComponent<UpgradeLevel>().upgradeLevels[globalUpgrade[carIndex]].SetActive(true);
+		applyCarColor(carIndex);
 	}
 
 	private void clickBuy()
@@ -469,6 +472,43 @@
 	private IRDSLevelLoadVariables loadedSettings
 	{
 		get { return IRDSLevelLoadVariables.Instance; }
+	}
+
+	/// <summary>
+	/// The number of colour materials the selected car offers.
+	/// </summary>
+	private int colorCount
+	{
+		get { return carsArray [carIndex].GetComponent<UpgradeLevel>().colorMaterial.Length; }
+	}
+
+	/// <summary>
+	/// Puts the stored colour of the given car on the mesh of every upgrade level, through
+	/// sharedMaterial. A stored value outside colorMaterial is drawn as entry 0 and left as saved,
+	/// and a car with no colour materials is left as it is.
+	/// </summary>
+	private void applyCarColor(int car)
+	{
+		UpgradeLevel upgradeLevel = carsArray [car].GetComponent<UpgradeLevel>();
+		if (upgradeLevel.colorMaterial.Length == 0) {
+			return;
+		}
+		int color = DataManager.Instance.persistentObject.carColor [car];
+		if (color < 0 || color >= upgradeLevel.colorMaterial.Length) {
+			color = 0;
+		}
+		for (int i = 0; i < upgradeLevel.carMesh.Length; i++) {
+			upgradeLevel.carMesh [i].sharedMaterial = upgradeLevel.colorMaterial [color];
+		}
+	}
+
+	/// <summary>
+	/// Stores the colour for the selected car and draws it on all of its level models.
+	/// </summary>
+	private void setCarColor(int color)
+	{
+		DataManager.Instance.changeColor (carIndex, color);
+		applyCarColor (carIndex);
 	}
 
 	#endregion
@@ -610,17 +650,33 @@
 	}
 
 	/// <summary>
-	/// Switches the stored colour between 0 and 1, with any non-zero value going to 0. It applies
-	/// the matching colorMaterial only to the mesh of the previewed level, through sharedMaterial,
-	/// so no per-renderer copy is made.
+	/// Steps the stored colour to the next entry of the car's colorMaterial, wrapping to 0 after the
+	/// last one and sending any out-of-range value to 0. With two materials this switches between 0
+	/// and 1. The colour is applied to the mesh of every level through sharedMaterial, so no
+	/// per-renderer copy is made.
 	/// </summary>
 	public void ChangeColor(){
-		if (DataManager.Instance.persistentObject.carColor [carIndex] == 0) {
-			DataManager.Instance.changeColor (carIndex, 1);			
-			carsArray [carIndex].GetComponent<UpgradeLevel>().carMesh [currentUpgrade].sharedMaterial = carsArray [carIndex].GetComponent<UpgradeLevel>().colorMaterial [1];
-		} else {
-			DataManager.Instance.changeColor (carIndex, 0);
-			carsArray [carIndex].GetComponent<UpgradeLevel>().carMesh [currentUpgrade].sharedMaterial = carsArray [carIndex].GetComponent<UpgradeLevel>().colorMaterial [0];
-		}
+		int next = DataManager.Instance.persistentObject.carColor [carIndex] + 1;
+		if (next < 1 || next >= colorCount) {
+			next = 0;
+		}
+		setCarColor (next);
+	}
+
+	/// <summary>
+	/// Steps the stored colour to the previous entry of the car's colorMaterial, wrapping from 0 to
+	/// the last one and sending any out-of-range value to the last one. The colour is applied the
+	/// same way as in ChangeColor.
+	/// </summary>
+	public void ChangeColorPrevious(){
+		int current = DataManager.Instance.persistentObject.carColor [carIndex];
+		int previous = current - 1;
+		if (current < 1 || current >= colorCount) {
+			previous = colorCount - 1;
+		}
+		if (previous < 0) {
+			previous = 0;
+		}
+		setCarColor (previous);
 	}
 }
